The builder tests repeat the same plumbing in almost every case. Each pointer command in the drag helper is formatted by hand. The builder handler is spelled out with its full namespace wherever it is used. The resources folder under the data folder is retyped for every seeded or checked file, level file names are pieced together inline, and listing a folder's file names is written out three times. Adding a case means copying these strings and getting every slash right. The tests should read as the scenarios they check, and every command, path and assertion should stay exactly as it is.

The drag helper Select builds three pointer commands. Each is a separate FormattableString.Invariant call over an interpolation of the same shape: a verb, then an x and a y. The down command takes x0 - 4.4 and y0 - 5.4. The move and up commands both take x1 - 3.6 and y1 - 4.6. The only thing that differs between them is the verb and the pair of numbers, so the formatting rule is stated three times on one line. That rule is the reason for the invariant call: it keeps a dot as the decimal mark.

Two tests reach the builder's handler through BlockBlast.Builder.LevelBuilderHandler.instance. One reads AllCells[4 * 9 + 8] and the other reads AllCells[0]. The full namespace is probably there because the test class has its own static method named Builder, which would shadow a shorter spelling. That reason is not written down anywhere, so the long name looks arbitrary at each use.

Paths are the larger source of repetition. The bot test writes into data + "/BlockBlast/Resources/raw/" and reads data + "/BlockBlast/Resources/prosseced/level6.txt". The level tools test writes three seeded files and checks five results, all under data + "/BlockBlast/Resources/", and the prosseced folder is typed twice in a row there. The first and third tests read data + "/JsonBlockBlast/level9.txt", level10.txt and level3.txt. Every one of these builds a "level" + number + ".txt" name by hand inside a longer literal. On top of that, Directory.GetFiles(...).Select(Path.GetFileName) appears three times.

My plan is to add a few small members next to Select and route the existing calls through them:
- At(verb, x, y) does the invariant formatting once, and Select passes it the same three pairs of numbers.
- Handler is a static property returning BlockBlast.Builder.LevelBuilderHandler.instance. Its summary records why the namespace is written in full.
- FileNames(folder) returns the file names directly in a folder as an array.
- LevelFile(folder, number) joins a folder that ends in a slash with "level", the number and ".txt".

Inside the two tests that use the resources folder, a local resources variable holds data + "/BlockBlast/Resources/".

I am keeping that as a local rather than a static member built from Application.dataPath. Each test already receives its data folder from Builder and uses that value everywhere. Reading the global again would add a second source for the same path and tie the helper to whatever else might set it during a run. The JsonBlockBlast folder is used in two tests, in each of them twice. A local saved variable in the first test and an inline folder in the third are enough there.

I considered a helper for the flattened board, Board.instance.BoardTiles.SelectMany(c => c). Its two uses sit in the same test, but the second comes after another harness run. A lazily built enumerable captured early could keep pointing at the old tile collection if the board replaced it. Naming the tile type in a signature would also mean guessing a type this file never names. I am leaving both expressions as they are.

The blue three in the bot test is set through one chained assignment over three GetTile calls. I am turning it into a foreach over the coordinate tuples (5, 5), (5, 6) and (6, 5), each set to Color.Blue. The tuple syntax is already used in the Green call just above, so this keeps the file's style. The chained form writes the same value to all three pieces, so the order of the writes does not matter.

The formatting must stay byte for byte the same, because the harness parses these commands. For Select(0, 0, 8, 8), the down command gets 0 - 4.4 and 0 - 5.4, which is "down -4.4 -5.4". Move and up get 8 - 3.6 and 8 - 4.6, which are "move 4.4 3.4" and "up 4.4 3.4". Under At, the same double expressions are computed at the call site and handed to the same invariant interpolation, so the strings cannot differ. I deliberately do not pass cell coordinates plus a small offset and subtract 4 or 5 inside the helper. Computing x - 0.4 - 4 instead of x - 4.4 can round to a neighbouring double for some x, which would print a long tail of digits. For the same reason, the literal "down -4 -5" in the click test stays as it is.

The paths come out identical as well. LevelFile(saved, 9), with saved being data + "/JsonBlockBlast/", gives data + "/JsonBlockBlast/level9.txt". LevelFile(resources + "readyforreview/sort/", 31) gives data + "/BlockBlast/Resources/readyforreview/sort/level31.txt", which is the string the assertion reads today. The number goes through ordinary int concatenation, and for these positive values that gives plain digits.

FileNames returns an array instead of the lazy sequence. Assert.Equal compares the expected array with it element by element in the order Directory.GetFiles returned, just as it does with the sequence now. Each checked folder holds a single file, so nothing about ordering changes. The expected names such as "level3.txt" stay as literals. Deriving them from LevelFile would make those assertions check the helper against itself.

Some things deliberately stay as they are:
- The seeded shipped level under data + "/Resources/Json/" is a different root from the resources folder, and it remains written out in full.
- The Directory.Exists check on data + "/JsonBlockBlast" in the objective test is unchanged.
- No assertion is dropped or loosened.
- The comment in the first test about invariant formatting still holds, because At does exactly that.
- The class header's description of Select turning cells into world points is still accurate.

After this, the tests themselves need to run unchanged and pass as before. They are the check that At, LevelFile and FileNames reproduce the old strings. A mismatch would show up as a harness command that fails to parse or as a file that is not found.

@@ -33,7 +33,19 @@
 
     /// <summary>Drags a rectangle over the cells x0..x1, y0..y1.</summary>
     static void Select(int x0, int y0, int x1, int y1) =>
-        Harness.Run(FormattableString.Invariant($"down {x0 - 4.4} {y0 - 5.4}"), FormattableString.Invariant($"move {x1 - 3.6} {y1 - 4.6}"), FormattableString.Invariant($"up {x1 - 3.6} {y1 - 4.6}"), "frames 2");
+        Harness.Run(At("down", x0 - 4.4, y0 - 5.4), At("move", x1 - 3.6, y1 - 4.6), At("up", x1 - 3.6, y1 - 4.6), "frames 2");
+
+    /// <summary>A pointer command at a world point, with a dot as the decimal mark in any culture.</summary>
+    static string At(string verb, double x, double y) => FormattableString.Invariant($"{verb} {x} {y}");
+
+    /// <summary>The builder's handler, named in full because Builder in this class is the setup method.</summary>
+    static BlockBlast.Builder.LevelBuilderHandler Handler => BlockBlast.Builder.LevelBuilderHandler.instance;
+
+    /// <summary>The file of level number in folder, which ends with a slash.</summary>
+    static string LevelFile(string folder, int number) => folder + "level" + number + ".txt";
+
+    /// <summary>The names of the files directly in folder.</summary>
+    static string[] FileNames(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
 
     [Fact]
     public void LevelBuiltAndSavedLoadsBackAsItWasAndPlays()
@@ -58,9 +70,10 @@
         // their level numbers differ, so the number is not part of the file's text.
         Select(0, 0, 8, 8);
         Harness.Run("click Types/Empty", "call LevelBuilder LevelBuilderHandler SetCellSubTypeOnClick 0", "type Moves 3", "type Boxes 0", "click Load", "type Level 10", "click Save");
-        Assert.Equal(File.ReadAllText(data + "/JsonBlockBlast/level9.txt"), File.ReadAllText(data + "/JsonBlockBlast/level10.txt"));
+        var saved = data + "/JsonBlockBlast/";
+        Assert.Equal(File.ReadAllText(LevelFile(saved, 9)), File.ReadAllText(LevelFile(saved, 10)));
         // Index 4 * 9 + 8 = 44 is cell (4, 8), the key cell, whose sub-type 3 came back with Load.
-        Assert.Equal(3, BlockBlast.Builder.LevelBuilderHandler.instance.AllCells[4 * 9 + 8].SubType);
+        Assert.Equal(3, Handler.AllCells[4 * 9 + 8].SubType);
 
         // Play takes the last saved level, 10, into the game with the 12 moves that Load restored,
         // not the 3 typed before it.
@@ -82,7 +95,7 @@
     public void AClickOnACellSelectsItAndHidesTheOutline()
     {
         Builder();
-        var cell = BlockBlast.Builder.LevelBuilderHandler.instance.AllCells[0];
+        var cell = Handler.AllCells[0];
         var input = BlockBlast.Builder.LevelBuilderInput.instance;
 
         // the button's click comes in the release frame, before the input's Update...
@@ -113,7 +126,7 @@
         // include one that is on.
         Harness.Run("type ColorTypes 0", "type Level 3", "click Save");
 
-        var saved = JSON.Parse(File.ReadAllText(data + "/JsonBlockBlast/level3.txt")).AsObject;
+        var saved = JSON.Parse(File.ReadAllText(LevelFile(data + "/JsonBlockBlast/", 3))).AsObject;
         Assert.Contains(GameHandler.GetObjectivesDataFromLevelJson(saved["objs"].AsObject), o => o.IsOn);
     }
 
@@ -124,16 +137,18 @@
         // Rows run top first, so the eighth row is y = 1 and the key starts at (0, 1); the level
         // has one BringDown objective and 5 moves.
         var key = BlockBlastTests.Level(BlockBlastTests.Objs((GameHandler.LevelObjective.BringDown, 1, 1)), 5, Enumerable.Repeat("ooooooooo", 7).Concat(new[] { "Koooooooo", "ooooooooo" }).ToArray());
+        var resources = data + "/BlockBlast/Resources/";
         // The level goes into the raw folder under the test's data folder, and the bot's run for
         // level 6 reads it from there.
-        Harness.Find<SaveAndReadFromFile>("BotTester").WritingToFile("6", key, data + "/BlockBlast/Resources/raw/");
+        Harness.Find<SaveAndReadFromFile>("BotTester").WritingToFile("6", key, resources + "raw/");
         Harness.Run("set LevelBuilder LevelBuilderHandler BotLevelStart 6", "set LevelBuilder LevelBuilderHandler BotLevelCount 1", "click Bot", "frames 1");
         // Once the bot has loaded the level, the board is fixed: a red and yellow checker where no
         // two pieces match, a green pair at (0, 0) and (1, 0) with the key right above (0, 0), and
         // a blue three at (5, 5), (5, 6) and (6, 5) as the other move.
         BlockBlastTests.Paint((x, y) => (x + y) % 2 == 0 ? Color.Red : Color.Yellow);
         BlockBlastTests.Green((0, 0), (1, 0));
-        Board.GetTile(5, 5).GetMainObject().SubType = Board.GetTile(5, 6).GetMainObject().SubType = Board.GetTile(6, 5).GetMainObject().SubType = Color.Blue;
+        foreach (var (x, y) in new[] { (5, 5), (5, 6), (6, 5) })
+            Board.GetTile(x, y).GetMainObject().SubType = Color.Blue;
         int movesLeft = 0;
         // MaxMoves counts down with each move, so on a win it holds the moves left; a loss records
         // -1.
@@ -148,7 +163,7 @@
         Assert.Contains(Debug.Lines, l => l.StartsWith("level 6 min 1 max "));
         // bd.minm must equal the 1 logged after "min", and avm must lie between 1 and the level's
         // 5 moves.
-        var bd = JSON.Parse(File.ReadAllText(data + "/BlockBlast/Resources/prosseced/level6.txt"))["bd"];
+        var bd = JSON.Parse(File.ReadAllText(LevelFile(resources + "prosseced/", 6)))["bd"];
         Assert.Equal("1", bd["minm"].Value);
         Assert.InRange(int.Parse(bd["avm"]), 1, 5);
     }
@@ -157,24 +172,25 @@
     public void LevelToolsCopyWonLevelsNumberThemAndShuffleTheReviewedOnes()
     {
         var data = Builder();
+        var resources = data + "/BlockBlast/Resources/";
         var files = Harness.Find<SaveAndReadFromFile>("BotTester");
         // Processed levels 3 and 4 differ only in minm, 20 against 50; level 7 sits in a
         // readyforreview subfolder.
-        files.WritingToFile("3", "{\"bd\":{\"minm\":\"20\"}}", data + "/BlockBlast/Resources/prosseced/");
-        files.WritingToFile("4", "{\"bd\":{\"minm\":\"50\"}}", data + "/BlockBlast/Resources/prosseced/");
-        files.WritingToFile("7", "{\"r\":\"7\"}", data + "/BlockBlast/Resources/readyforreview/aaa2/");
+        files.WritingToFile("3", "{\"bd\":{\"minm\":\"20\"}}", resources + "prosseced/");
+        files.WritingToFile("4", "{\"bd\":{\"minm\":\"50\"}}", resources + "prosseced/");
+        files.WritingToFile("7", "{\"r\":\"7\"}", resources + "readyforreview/aaa2/");
         files.WritingToFile("5", "{}", data + "/Resources/Json/"); // a shipped level: the tools leave it out
 
         Harness.Run("set BotTester BotTester moveLevels true", "set BotTester BotTester sortLevels true", "set BotTester BotTester sortSavedLevels true");
 
         // Level 3 is copied to botcompleted and level 4, with minm 50, is not; in sorted/ the copy
         // is numbered from 1 and keeps level 3's content.
-        Assert.Equal(new[] { "level3.txt" }, Directory.GetFiles(data + "/BlockBlast/Resources/botcompleted/").Select(Path.GetFileName));
-        Assert.Equal(new[] { "level1.txt" }, Directory.GetFiles(data + "/BlockBlast/Resources/botcompleted/sorted/").Select(Path.GetFileName));
-        Assert.Equal("{\"bd\":{\"minm\":\"20\"}}", File.ReadAllText(data + "/BlockBlast/Resources/botcompleted/sorted/level1.txt"));
+        Assert.Equal(new[] { "level3.txt" }, FileNames(resources + "botcompleted/"));
+        Assert.Equal(new[] { "level1.txt" }, FileNames(resources + "botcompleted/sorted/"));
+        Assert.Equal("{\"bd\":{\"minm\":\"20\"}}", File.ReadAllText(LevelFile(resources + "botcompleted/sorted/", 1)));
         // The reviewed level 7 from the aaa2 subfolder comes out in sort/ as level31.txt with its
         // content unchanged; with only one file, the shuffle order cannot be seen.
-        Assert.Equal(new[] { "level31.txt" }, Directory.GetFiles(data + "/BlockBlast/Resources/readyforreview/sort/").Select(Path.GetFileName));
-        Assert.Equal("{\"r\":\"7\"}", File.ReadAllText(data + "/BlockBlast/Resources/readyforreview/sort/level31.txt"));
+        Assert.Equal(new[] { "level31.txt" }, FileNames(resources + "readyforreview/sort/"));
+        Assert.Equal("{\"r\":\"7\"}", File.ReadAllText(LevelFile(resources + "readyforreview/sort/", 31)));
     }
 }
